A cost row shortens counts from 10000 upwards to whole thousands, so a shortage of less than a thousand can disappear from the label. With 12345 available and 12900 required, the row shows "12k / 12k" in red, which looks like enough and contradicts its own colour. Whenever the player is short, the two numbers on the label should visibly differ. Labels that already read correctly should stay as they are.

`RefreshCount` passes `available` and `required` separately through `ShortCount`, which divides by 1000 with integer division once a count reaches 10000. The red colour comes from comparing the full numbers, but the text comes from the truncated ones. When both counts fall within the same thousand, the comparison still sees a shortage while the text shows two equal values. The tooltip summary does give the full numbers in that case, but the label is what the player reads first, and there the only remaining hint is the colour.

My first idea is to round `required` up and keep `available` rounded down. That separates 12345 from 12900 as "12k" and "13k", but it breaks the opposite case: 12900 of 12900 would read as "12k / 13k" although the cost is covered. Printing full numbers for every large count would be correct, but it gives up the short form where it works well. I therefore keep whole thousands as the default and add decimals only when the player is short and both shortened counts are the same string. I use the fewest decimals that tell them apart.

The decimals have to be truncated, like the thousands, so that a count never looks larger than it is. `ShortCount` takes the number of decimals and cuts that many digits from the remainder, padded to three digits so that 12045 gives "12.0k" and not "12.4k". Three decimals reproduce the whole number, so two different counts always differ by then and the loop needs no separate limit. Counts below 10000 are printed in full and never equal a shortened one, so the loop does not run for them. I move the label text into its own `CountText` method, because the precision, the spacing and the colour all depend on the same pair of numbers.

For 12345 of 12900, the present lines give a red "12k / 12k", and the new ones give a red "12.3k/12.9k". The spaces disappear because the two counts together now exceed six characters, which is the existing rule. For 12340 of 12345, one and two decimals still match, so the label becomes "12.340k/12.345k". That is 15 characters, the longest form for counts of this size, and whether it stays readable in the row still has to be checked in the game.

A test should pin down both of those pairs, and also the cases that must not change: 12900 of 12345 stays "12k / 12k" without red, 9999 of 10000 stays a red "9999/10k", and 50 of 20 stays "50 / 20". A pair such as 12045 of 12100 is worth adding, because it fails if the zero padding of the remainder is lost. It should give a red "12.0k/12.1k".

@@ -119,12 +119,7 @@
         }
         var available = setRune ? SetRuneCounts.Available(item) : InventoryManagement.Instance.CountItem(item);
         var required = listElement.GetMax();
-        var have = ShortCount(available);
-        var need = ShortCount(required);
-        // Spaces are dropped once the two counts exceed six characters in total: "9999" and "500"
-        // give "9999/500", while 50 and 20 give "50 / 20".
-        var text = have.Length + need.Length > 6 ? have + "/" + need : have + " / " + need;
-        element.ItemTotalQuantity.text = available < required ? "<color=red>" + text + "</color>" : text;
+        element.ItemTotalQuantity.text = CountText(available, required);
         // Full numbers are added only when at least one count was shortened with k.
         var summary = available >= 10000 || required >= 10000
             ? $"\n\nAvailable / required: {available} / {required}"
@@ -144,9 +139,34 @@
     }
 
     /// <summary>
-    /// Uses integer division, so 12345 shows as "12k".
+    /// Cuts digits off instead of rounding, so 12345 shows as "12k", or as "12.3k" with one
+    /// decimal. Three decimals keep every digit.
     /// </summary>
-    static string ShortCount(int count) => count >= 10000 ? count / 1000 + "k" : count.ToString();
+    static string ShortCount(int count, int decimals)
+    {
+        if (count < 10000) return count.ToString();
+        var text = (count / 1000).ToString();
+        if (decimals > 0) text += "." + (count % 1000).ToString("000").Substring(0, decimals);
+        return text + "k";
+    }
+
+    /// <summary>
+    /// Builds the label of a cost row, red when short. A shortage is always visible in the numbers
+    /// too: 12345 of 12900 gives "12.3k/12.9k", not "12k / 12k".
+    /// </summary>
+    static string CountText(int available, int required)
+    {
+        var missing = available < required;
+        var decimals = 0;
+        // Ends at three decimals at the latest, where different counts always look different.
+        while (missing && ShortCount(available, decimals) == ShortCount(required, decimals)) decimals++;
+        var have = ShortCount(available, decimals);
+        var need = ShortCount(required, decimals);
+        // Spaces are dropped once the two counts exceed six characters in total: "9999" and "500"
+        // give "9999/500", while 50 and 20 give "50 / 20".
+        var text = have.Length + need.Length > 6 ? have + "/" + need : have + " / " + need;
+        return missing ? "<color=red>" + text + "</color>" : text;
+    }
 
     void UpdateTooltip(UITooltip tooltip, string summary)
     {
